A target line whose inspector setup is wrong fails without a word. With a line speed of zero or less it never reaches its target. With no line component, or a point count other than three, the mesh is never updated. A missing line renderer or end-point prefab just leaves the color or effect out.

Each of these should give a console warning that names the object and the setting at fault, without flooding the console every frame. A line that cannot grow should complete at once instead of hanging. Correctly set up lines must behave as they do now.

This component depends on several values set in the inspector, and it treats a bad one as a reason to do nothing. The mesh update only proceeds when m_Line is present and holds exactly three points. The tint is applied only when m_LineRenderer and its material exist. The end-point effect is instantiated only when the prefab for the chosen type is set. None of these conditions has another side, so someone looking at a line that is missing, white or without its marker gets no hint about which field to fix.

The speed is the worst of them, because there the result is a stall and not just a missing visual. The coroutine computes tickSpeed as m_LineSpeed times the frame time and completes the line only when tickSpeed >= len. Take a remaining distance of 4 and a frame of 0.02 seconds. A speed of 5 gives a step of 0.1 and the line gets there in time. A speed of 0 gives a step of 0, the comparison 0 >= 4 is false, and it is just as false on every later pass. A speed of -5 gives -0.1 and cannot satisfy it either.

For the speed I want handling as well as a message. The branch that snaps m_CurPos to m_EndPos already expresses "the line is finished", so a speed that cannot move the tip should simply take it. With the same distance of 4 and a speed of 0, the new condition is true on the first pass and the tip lands on the end. With a speed of 5 the first half of the condition is false, the old comparison decides alone, and the step is still 0.1.

I considered replacing a bad speed with the default, or clamping it to a small positive number. Both invent a speed nobody chose and make the mistake look like a slow or ordinary line, whereas full length at once is plainly different and matches the warning. Throwing is also wrong here: a badly configured visual aid should not interrupt the turn or pick logic that creates it. I write the test as m_LineSpeed > 0f and negate the result, so that a NaN speed counts as unable to grow too. Keeping it as a separate flag, rather than setting tickSpeed to len, means completion does not depend on comparing the distance at all.

Repetition needs care. The mesh update probably runs on every frame of a growing line, and the pick managers also move the ends through UpdatePoint, so an unguarded warning there would bury everything else in the console. One boolean per component for the line points and one for the renderer keeps each to a single message. The cost is that a second, different fault in the same field on the same object stays quiet, which I accept because the first message already points at that field.

The other two warnings need no such flag. The speed warning sits on a path that completes the line, so the loop has no reason to come back to it. The prefab warning belongs to spawning, which follows an arrival or a change of type and not a frame, and it names the type. If a player moves between a type with a prefab and one without, seeing the warning again is reasonable.

The messages should carry the actual values. For a line with two points the present code skips the update silently; the new text says that m_Line has 2 points instead of 3 and that its mesh is not updated. For the renderer I separate an absent or destroyed renderer from one without a material, since the remedy differs. All of them go through one small helper that prefixes the object's name and passes the component as context, so the console can lead straight to the object.

Callers keep the same methods and signatures. The pick managers call Arrived directly after InitTargetConnect, so with a bad speed the line may already be complete when that call comes, and arrival then happens twice. That is probably harmless, since a very short line can finish just as early, but it is worth checking in a scene, along with a possible second prefab warning in that case.

One comment has to change too. In UpdatePoint, the remark on a running coroutine says it arrives on its next pass when the speed is not negative. Once a negative speed also completes the line, that qualification is false, so the sentence should end at the next pass.

A test should pin down that speeds of 0 and -5 complete the line and log one warning, and that a speed of 5 still takes several passes over a distance of 4 with no warning. It should also update a two-point line repeatedly and expect exactly one message, and spawn a type without a prefab, expecting the type's name in the text and the line still recolored.

@@ -40,6 +40,13 @@
 	private Vector3 m_CurPos;
 	
 	private bool m_Arrived = false;
+
+	/// <summary>
+	/// Set once the matching setup problem has been logged, so that repeated calls do not flood
+	/// the console.
+	/// </summary>
+	private bool m_RendererReported = false;
+	private bool m_LinePointsReported = false;
 	
 	private GameObject m_EndPointdEff;
 	/// <summary>
@@ -156,7 +163,13 @@
 		}
 		
 		// A null prefab for the chosen type spawns nothing, but the line is still recolored below.
-		if(endpeffobj != null)
+		// Spawning follows an arrival or a type change, not a frame, so the warning may repeat.
+		if(endpeffobj == null)
+		{
+			LogSetupWarning("no end-point prefab is set for type " + m_EndPointType
+				+ ", so no end-point effect is spawned.");
+		}
+		else
 		{
 			if(m_EndPointdEff != null)
 			{
@@ -208,6 +221,14 @@
 		if(m_LineRenderer && m_LineRenderer.material != null)
 		{
 			m_LineRenderer.material.SetColor("_TintColor", lineeffColor);
+		}
+		else if(!m_RendererReported)
+		{
+			m_RendererReported = true;
+			string problem = m_LineRenderer
+				? "m_LineRenderer has no material"
+				: "m_LineRenderer is not set or was destroyed";
+			LogSetupWarning(problem + ", so the line is not tinted.");
 		}
 	}
 	
@@ -258,9 +279,18 @@
 			float dt = RealTime.deltaTime;
 			float tickSpeed = m_LineSpeed * dt;
 			
+			// At a speed of zero or less (or NaN) the tip would never reach the end, so the line is
+			// completed at once instead of looping forever.
+			bool canGrow = m_LineSpeed > 0f;
+			if(!canGrow)
+			{
+				LogSetupWarning("m_LineSpeed is " + m_LineSpeed
+					+ " but must be above 0, so the line is completed at once.");
+			}
+
 			// A step that would reach or pass the end snaps the tip to the end, so the line never
 			// overshoots.
-			if(tickSpeed >= len)
+			if(!canGrow || tickSpeed >= len)
 			{
 				m_CurPos = m_EndPos;
 				
@@ -290,11 +320,31 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Logs a setup problem together with the name of this object, which is also passed as the
+	/// context of the console message.
+	/// </summary>
+	void LogSetupWarning(string problem)
+	{
+		Debug.LogWarning("NTargetConnect on '" + name + "': " + problem, this);
+	}
+	
 	void UpdateLineMesh()
 	{
 		// Only a line with exactly three points is updated; any other count leaves the mesh as it
-		// is.
-		if( m_Line != null && m_Line.linePoints.Count == 3)
+		// is and is reported once.
+		if(m_Line == null || m_Line.linePoints.Count != 3)
+		{
+			if(!m_LinePointsReported)
+			{
+				m_LinePointsReported = true;
+				string problem = m_Line == null
+					? "m_Line is not set or was destroyed"
+					: "m_Line has " + m_Line.linePoints.Count + " points instead of 3";
+				LogSetupWarning(problem + ", so its mesh is not updated.");
+			}
+		}
+		else
 		{
 			LineRendererPro.LinePoint lPoint1, lPoint2, lPoint3;
 			// Each point is read, changed and stored back at its index before UpdateMesh rebuilds
@@ -320,8 +370,7 @@
 	{
 		m_StartPos = newStartPoint;
 		// The tip jumps to the new end, so the line is drawn at full length at once; a running
-		// coroutine then finds zero distance and arrives on its next pass when the speed is not
-		// negative.
+		// coroutine then finds zero distance and arrives on its next pass.
 		m_CurPos = m_EndPos = newEndPoint;
 		
 		if(m_EndPointdObj != null)
